The account summary view's DataSource property is declared as IBindingList, but assigning anything except a BindingSource fails with an InvalidCastException. A plain binding list of account rows satisfies the declared type and should work.

Any binding list whose items are CrmListViewObject should be accepted and shown, and reading DataSource should give back the same list. Lists of other row types must still be refused with InvalidCastException, with a message naming the mismatch, leaving the current source in place. Assigning a BindingSource or null must behave as it does now. The view must not stay attached to a caller's list after being replaced or disposed.

The DataSource property promises more than it keeps. Its type is IBindingList in both directions, but the setter casts the value straight to BindingSource before giving it to cbmAccountsSummary. The comment above the cast says as much: anything that is not a BindingSource or derived from it throws InvalidCastException, while null passes. So a caller who follows the signature and passes a BindingList of CrmListViewObject compiles cleanly and fails at run time, on a list that holds exactly the rows this view is made for.

The real need comes from the binding manager, whose BindingSource property takes a BindingSource. That requirement is sound, but it belongs to the view and not to its callers. The view is registered in the program as the implementation of IAccountsSummaryView, so consumers probably hold only the interface and have no hint that a narrower type is expected. I want the view to bridge the gap itself.

One way out is to narrow the property to BindingSource, making the signature honest. That would change a member that the interface most likely declares, and break any code that passes the value around as IBindingList. Another is to keep the cast and throw a friendlier exception, but that still turns away a perfectly usable list. Windows Forms already has the right adapter: a BindingSource whose DataSource is the caller's list forwards the list's items and its change notifications. So I wrap the list when it is not already a BindingSource.

Wrapping blindly would be a step backwards in one respect. Today a list of something unrelated is stopped by the cast; wrapped without a check, it would be accepted and then go wrong somewhere inside the bindings, far from the assignment. WrapList therefore asks ListBindingHelper.GetListItemType what the list holds and refuses it unless that type is CrmListViewObject or derived from it. I keep InvalidCastException for the refusal, because that is what such a list produces now, and only the message becomes more useful. A BindingSource passed directly gets no such check, since it gets none today.

There is a consequence for untyped lists. For a list without a typed indexer, the helper judges by the first item, and for an empty one it falls back to object. An untyped binding list whose first item is an account row is accepted, while an empty untyped one is still refused, as it is now. I prefer that to guessing, and a generic BindingList of CrmListViewObject is recognised even when it has no rows, because its indexer carries the type.

Take a BindingList of CrmListViewObject with three rows. Under the present lines the assignment throws InvalidCastException and the binding manager's source never changes. Under the new ones, SetDataSource finds that the value is neither a BindingSource nor null, WrapList sees CrmListViewObject as the row type, and cbmAccountsSummary receives a new BindingSource over those three rows. Now take a BindingList of string. It throws InvalidCastException before and after, but afterwards the message says that a list of String cannot be shown as account rows and that CrmListViewObject items are expected.

The getter has to follow the setter. If it kept returning cbmAccountsSummary.BindingSource in every case, a caller who assigned a plain list would read back an object it never created, and a reference comparison with its own list would fail. When m_ListWrapper is set, the getter returns the wrapper's DataSource, which is the caller's list. When it is null, the getter returns the binding manager's source exactly as it does today, which covers both a caller's own BindingSource and the state before anything is assigned.

Assigning the same plain list twice deserves a thought. A fresh wrapper would start again at its first position, so a harmless repeat, such as writing back the value just read, would move the current row. SetDataSource compares the incoming list with the one already wrapped and returns early when they are the same object. I limit that shortcut to wrapped lists. A repeated BindingSource still goes through to the binding manager as before, because I have no reason to alter what that assignment does.

Order matters inside SetDataSource. The type check runs before anything is changed, so a refused list leaves the previous source bound and the previous wrapper alive. Once the new source is in place, and only then, the old wrapper is disposed; the binding manager is never left pointing at a disposed source in between. Assigning a BindingSource or null after a plain list takes the same route, with no new wrapper to remember, so the getter goes back to reading from the binding manager.

Ownership is the other part that cannot be skipped. A BindingSource subscribes to the ListChanged event of the list it wraps. If the caller's list outlives the view, that subscription keeps the wrapper reachable, and probably the binding manager and the view along with it. The view creates the wrapper, so the view must dispose it, both on replacement and at the end of its own life. It never disposes a BindingSource that a caller supplied, because m_ListWrapper only ever holds one made here.

For the end of life I subscribe to the control's Disposed event in the constructor. The Dispose override most likely sits with the designer code, which I would rather not touch for this. Registering each wrapper with a component container is the other obvious choice, but it would hold every replaced wrapper until the view itself goes away unless each one were removed by hand. One field and one handler are easier to follow. The public parameterless constructor keeps its signature, so the registration of the view is unaffected.

The comments need attention as well. The note about the cast is no longer true and goes away with it. The file header describes DataSource as a plain pass-through, so it gains a mention of the wrapping, and the property gets a summary stating what it accepts and when it throws. The System namespace has to be imported for InvalidCastException and EventArgs.

Tests should pin down a few things: a plain list of account rows is accepted and read back as the same reference; rows added to it afterwards reach the binding; a list of strings throws InvalidCastException and leaves the earlier source readable; a BindingSource and null still go straight through. It is also worth checking that replacing the list, or disposing the view, removes the handler from the old list's ListChanged event, which a small test list that counts subscriptions can show.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows one CRM account row: name, type, relationship, status,
  * primary address and contact details. The designer code binds Name, MainPhone and Fax through the
  * binding manager. Assigning a presenter adds the remaining bindings, most of them read-only.
- * DataSource reads and writes the binding manager's binding source, and a Paint handler draws a
- * separator line under the header.
+ * DataSource reads and writes the binding manager's binding source, wrapping any other list of
+ * account rows in a binding source of its own, and a Paint handler draws a separator line under
+ * the header.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
         private IAccountsSummaryPresenter m_Presenter;
 
+        // Binding source made by this view around an assigned list that is not a BindingSource
+        // itself; null in all other cases. The view owns it and has to dispose it.
+        private BindingSource m_ListWrapper;
+
         #region Constructor
         public AccountsSummaryView()
         {
@@ -24,6 +30,9 @@
             // The control itself is skipped when tabbing; focus moves to its child editors
             // instead.
             TabStop = false;
+            // A wrapper listens to the caller's list, which may outlive the view, so it has to be
+            // released together with the view.
+            Disposed += OnDisposed;
         }
         #endregion Constructor
 
@@ -44,17 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// The account rows to show. Accepts a BindingSource, null, or any other binding list whose
+        /// items are <see cref="CrmListViewObject"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is a list of some other row type.</exception>
         public IBindingList DataSource
         {
             get
             {
+                // A wrapped list is handed back as it was assigned; the wrapper stays internal.
+                if (m_ListWrapper != null)
+                {
+                    return (IBindingList)m_ListWrapper.DataSource;
+                }
+
                 return cbmAccountsSummary.BindingSource;
             }
             set
             {
-                // The value is cast, so anything other than a BindingSource or a derived type
-                // throws InvalidCastException; null passes the cast.
-                cbmAccountsSummary.BindingSource = (BindingSource)value;
+                SetDataSource(value);
             }
         }
 
@@ -81,6 +99,62 @@
         {
             AddDataConverters();
         } // OnPresenterSet
+
+        #region SetDataSource & WrapList
+        /// <summary>
+        /// Hands the list to the binding manager, wrapping it first if it is not a BindingSource.
+        /// </summary>
+        /// <param name="list">The list to show; may be null.</param>
+        private void SetDataSource(IBindingList list)
+        {
+            if (m_ListWrapper != null && ReferenceEquals(m_ListWrapper.DataSource, list))
+            {
+                // The same list again: keep the wrapper and with it the current row.
+                return;
+            }
+
+            var bindingSource = list as BindingSource;
+            BindingSource newWrapper = null;
+            if (bindingSource == null && list != null)
+            {
+                // Throws for unsuitable rows, before the current source is touched.
+                newWrapper = WrapList(list);
+                bindingSource = newWrapper;
+            }
+
+            cbmAccountsSummary.BindingSource = bindingSource;
+
+            // The old wrapper is released only after the binding manager has left it.
+            ReleaseListWrapper();
+            m_ListWrapper = newWrapper;
+        } // SetDataSource
+
+        /// <summary>
+        /// Creates a BindingSource over a list of account rows.
+        /// </summary>
+        private static BindingSource WrapList(IBindingList list)
+        {
+            var rowType = ListBindingHelper.GetListItemType(list);
+            if (!typeof(CrmListViewObject).IsAssignableFrom(rowType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "A list of {0} cannot be shown as account rows; {1} items are expected.",
+                    rowType.Name,
+                    typeof(CrmListViewObject).Name));
+            }
+
+            return new BindingSource { DataSource = list };
+        } // WrapList
+
+        private void ReleaseListWrapper()
+        {
+            if (m_ListWrapper != null)
+            {
+                m_ListWrapper.Dispose();
+                m_ListWrapper = null;
+            }
+        } // ReleaseListWrapper
+        #endregion SetDataSource & WrapList
 
         #region AddDataConverters & AddBindingDescriptor
         /// <summary>
@@ -136,6 +210,13 @@
         }
         #endregion OnPaint
 
+        #region OnDisposed
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            ReleaseListWrapper();
+        }
+        #endregion OnDisposed
+
         #endregion Private Methods
     }
 }
